JsonObject lets callers put values in and read them out, but it has no way to ask about or change the set of keys. GetInt, GetLong, GetBoolean and GetObject throw when the key is absent, and there is no way to check for the key first except by reaching into ToDictionary(). Entries cannot be dropped before serialising, and the keys cannot be listed. Callers need to check whether a key exists, remove one entry or all of them, count the entries and list the keys. Int-key overloads should behave the same way Element already does.

Today JsonObject wraps a private Dictionary<string, object> named m_map and exposes it in two ways. The typed getters read it: GetInt, GetLong, GetBoolean, GetObject and the object and array getters. Element(string, object) writes it, and Element(int, object) forwards the key as key + string.Empty. Among the getters, only GetString checks m_map.ContainsKey before indexing. Every other getter indexes m_map[key] directly, so a missing key throws KeyNotFoundException. ToDictionary() hands out the raw dictionary. The only way a caller can learn whether "score" is present, or drop a field before calling ToString(), is to go around the class and touch that dictionary.

The gap is that JsonObject models a JSON object, yet it has no key-level operations apart from insert. A JSON object handled by hand usually needs a presence test, removal, a count and a key listing. These are plain operations on the class's own map. They belong here and not in every caller.

I plan to add a read-only Count property, Has(string) and Has(int), GetKeys(), Remove(string) and Remove(int), and Clear(). The int overloads follow the existing Element(int, object) convention exactly: they convert with key + string.Empty and delegate to the string version. A key stored with Element(3, x) is then found by Has(3) and removed by Remove(3), because both sides turn 3 into the string "3".

Another approach would be to tell callers to use ToDictionary() for all of this. That works, but it leaks the storage type into every caller and makes the wrapper pointless for anything except typed reads. A second alternative is try-style getters that swallow the missing-key case. That changes how reads work, not what a caller can learn about the object, and the existing getters should keep throwing as they do now. A presence check plus the existing getters gives callers the same safety without a second family of getters.

GetKeys returns a new List<string> built from m_map.Keys, not the live KeyCollection. With a snapshot a caller can loop over the keys and call Remove inside the loop. Removing while enumerating the live collection would throw InvalidOperationException. It also keeps the return type a plain List, which matches the List-based JsonArray the class sits beside. Count is a property rather than a method because it is a cheap read of m_map.Count, and that is how the BCL collections expose it.

Remove returns bool and passes through Dictionary.Remove's result. A caller can tell whether something was actually dropped, and removing an absent key is not an error. That asymmetry with the throwing getters is deliberate. Deleting something that is not there is harmless; reading it is not. Clear() simply calls m_map.Clear().

There is one aliasing consequence to keep in mind. The constructor taking a dictionary stores the reference rather than copying it, and ToDictionary() returns m_map itself. JsonArray builds element objects with new JsonObject(m_list[index]) and stores added objects with json.ToDictionary(). So a JsonObject taken from an array shares its dictionary with the array. Remove and Clear on it will change what the array later serialises. Element already behaves this way, so the new operations are consistent with it rather than a new hazard. Still, the doc comments should not promise anything about copies, and I will not add defensive copying. That would quietly change what Element does today for shared instances.

A null key behaves as it does for Element. Dictionary.ContainsKey and Dictionary.Remove throw ArgumentNullException, so Has(null) and Remove(null) throw the same way. I am not adding a guard. If m_map itself is null, the new members fail with a NullReferenceException just like the existing getters. That can probably happen when FromString is given the literal "null", since the deserialiser then most likely returns null. It is not this feature's concern.

Here is a worked example. Take FromString("{\"a\":1,\"b\":true}"). Today GetInt("c") throws KeyNotFoundException, and the only way to avoid that is ToDictionary().ContainsKey("c"). With the change, Count is 2, Has("a") is true and Has("c") is false. GetKeys() gives a list holding "a" and "b", in the dictionary's enumeration order. Remove("a") returns true. After that Count is 1, GetKeys() holds only "b", and ToString() serialises an object with just the b entry. A second Remove("a") returns false and throws nothing. Clear() leaves Count at 0, and ToString() then serialises an empty map.

For the int overloads, Element(7, "x") followed by Has(7) is true and Has("7") is also true, since both hit key "7". Remove(7) returns true, and then Has(7) is false. This pins down that the int forms share Element's conversion and do not keep some separate numeric key space.

Nothing else in the class has to change. No existing member's signature, result or exception changes. The new names do not clash with existing ones: the class already has ToDictionary, ToString and Element, none of which overlap Count, Has, GetKeys, Remove or Clear. No new using is needed, because List<string> and Dictionary come from System.Collections.Generic, which is already imported. The JsonArray, converter and JsonUtility code that constructs JsonObject or calls ToDictionary keeps compiling and behaving as before.

A test should cover several things. Has returns true for present keys and false for absent ones, and it does not throw. Remove returns true once and false on the second call, and Count drops by one only on the successful call. GetKeys returns a snapshot: the test removes every key while iterating over it and must see no exception and an empty object afterwards. Int and string keys must be interchangeable through Element, Has and Remove. One more case should cover a JsonObject obtained from a JsonArray: after Remove on it, the array's serialised output no longer contains the field.

@@ -10,6 +10,13 @@
     /// 数据集合
     /// </summary>
     private Dictionary<string, object> m_map;
+
+    /// <summary>
+    /// 键值对数量
+    /// </summary>
+    public int Count {
+        get { return m_map.Count; }
+    }
 
 
     /// <summary>
@@ -34,6 +41,20 @@
 	    return new JsonObject(dic);
 	}
 
+
+    /// <summary>
+    /// 判断是否包含指定键
+    /// </summary>
+    public bool Has(string key) {
+        return m_map.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 判断是否包含指定键
+    /// </summary>
+    public bool Has(int key) {
+        return Has(key + string.Empty);
+    }
 
     /// <summary>
     /// 获取int值
@@ -91,6 +112,13 @@
         return m_map[key];
     }
 
+    /// <summary> 
+    /// 获取全部键(返回副本,可在遍历时移除)
+    /// </summary>
+    public List<string> GetKeys() {
+        return new List<string>(m_map.Keys);
+    }
+
 
 
     /// <summary> 
@@ -109,6 +137,19 @@
         else {
             m_map.Add(key, obj);
         }
+    }
+
+    /// <summary> 
+    /// 移除对象
+    /// </summary>
+    public bool Remove(int key) {
+        return Remove(key + string.Empty);
+    }
+    /// <summary> 
+    /// 移除对象
+    /// </summary>
+    public bool Remove(string key) {
+        return m_map.Remove(key);
     }
 	
 	/// <summary> 
@@ -134,4 +175,11 @@
     public Dictionary<string, object> ToDictionary() {
         return m_map;
     }
+
+    /// <summary> 
+    /// 清空所有键值
+    /// </summary>
+    public void Clear() {
+        m_map.Clear();
+    }
 }
